The identity tests treat "the id is no longer the old one" as proof that a new identity exists. A null id also passes that check. A Facebook switch or a wipe that never produces a real id can then pass unnoticed, and later comparisons can end up comparing null with null. The tests should require a real, different identity and check that it stays stable afterwards.

In IdentityIsCachedAndOnlyASwitchIsAnnounced, after SetFacebookCredentials the test waits with RunUntil(() => AWS.GetCognitoId() != first, 2f). In TheWipeFlagGivesANewIdentityOnce it uses the same condition after the restart that sees the wipe flag. The only thing these conditions ask is that the id differs from the first one. A null id differs from any real string, so the wait ends as soon as the manager reports no id. That is a plausible state while a new identity is being fetched or after a wipe has cleared the cached one. The loop then returns true on the first check, and the test moves on without a real new identity ever being observed.

The failure this hides is concrete. If the wipe path clears the id and never fetches a replacement, the wipe test stores second = null. The final restart then runs Assert.Equal(second, AWS.GetCognitoId()), which compares null with null and passes. The test named "gives a new identity once" would report success for a manager that gives no identity at all. Suppose first is "us-east-1:aaa" and the post-wipe id stays null. Today RunUntil returns true immediately, HasKey is false, second is null, and every later assertion holds. With the sharper condition, RunUntil waits the full 2 seconds for a non-null id other than "us-east-1:aaa", returns false, and the test fails where it should.

The fix belongs in the wait conditions. They should require AWS.GetCognitoId() != null as well as a difference from first. Each test should then capture the new id and check it with Assert.StartsWith("us-east-1:", …), the same shape the identity test already demands of the first id. I considered asserting non-null only after the wait. That would not be enough: the wait would still stop early on a transient null and read the id before the real one arrives. The condition itself has to exclude null.

In the identity test I also capture the post-switch id and check it again after the repeated identical token and the 0.5-second run. The comment there says a repeated identical token announces nothing. Today only the change counter backs that claim. The id itself could be replaced silently without firing OnIdentityChange and the test would not notice. Asserting that GetCognitoId() still equals the captured id pins down that a repeated token neither announces nor switches anything. The final Assert.Equal(1, changes) stays where it is.

No check is dropped or loosened. The HasKey assertion on the wipe flag and the final restart comparison in the wipe test remain. The comparison now means more because second can no longer be null. I add short comments at each wait so that the null exclusion is not mistaken for redundancy and simplified away later.

@@ -73,9 +73,15 @@
 		AWSManager.OnIdentityChange += () => changes++;
 		Assert.Equal(first, AWS.GetCognitoId());
 		AWS.SetFacebookCredentials("facebook-token");
-		Assert.True(EngineLoop.RunUntil(() => AWS.GetCognitoId() != first, 2f));
+		// A missing id is not a switch: while the new identity is being fetched GetCognitoId() may
+		// return null, which differs from first but must not end the wait.
+		Assert.True(EngineLoop.RunUntil(() => AWS.GetCognitoId() != null && AWS.GetCognitoId() != first, 2f));
+		string second = AWS.GetCognitoId();
+		Assert.StartsWith("us-east-1:", second);
+		// The repeated identical token must neither announce nor replace the identity.
 		AWS.SetFacebookCredentials("facebook-token");
 		EngineLoop.Run(0.5f);
+		Assert.Equal(second, AWS.GetCognitoId());
 		Assert.Equal(1, changes);
 	}
 
@@ -91,9 +97,11 @@
 		PlayerPrefs.Save();
 
 		Restart();
-		Assert.True(EngineLoop.RunUntil(() => AWS.GetCognitoId() != first, 2f));
+		// A null id while the wiped identity is being replaced does not count as the new one.
+		Assert.True(EngineLoop.RunUntil(() => AWS.GetCognitoId() != null && AWS.GetCognitoId() != first, 2f));
 		Assert.False(PlayerPrefs.HasKey(PlayerPrefKeys.WipeData));
 		string second = AWS.GetCognitoId();
+		Assert.StartsWith("us-east-1:", second);
 		Restart();
 		EngineLoop.Run(0.5f);
 		Assert.Equal(second, AWS.GetCognitoId());
